Opening a planet always plays out in full: a second of zoom and fade, then the missions one after another. A player who has seen it before can't hurry it. Provide a click handler called SkipClick, which the scene can bind as it does ExitClick, that takes a panel still opening straight to its open state. A description already appearing may run out its own short animation. At any other time the click does nothing. Closing mid-opening should likewise settle the opening first, so no mission pops up during the close and the back button keeps its place.

Show works in two stages. It starts three tweens of timeToMovePlanetAnimation, which is 1 second: the planet's position, its scale and the background's alpha. When the alpha tween completes, its callback starts the mission coroutine, activates the back button, asks the description to appear over timeToButtonActivate (0.3 seconds) and slides the button 400 units to the right. Nothing keeps hold of any of this, so once Show has been called there is no way to bring it to its end early.

With four missions the arithmetic is plain. The views appear at 1.0, 1.2, 1.4 and 1.6 seconds after Show, because the coroutine waits 0.2 seconds after each one. The button settles at about 1.3 seconds. That is a pleasant sequence the first time and a delay every time after that.

The same lack of a handle hurts closing. Hide deactivates the mission views at once but does not stop the coroutine that is still bringing them in. If the player presses back 0.25 seconds after the button appears, views 0 and 1 have been shown and get hidden, and then the old coroutine wakes and shows views 2 and 3 while the panel is closing.

The button has a related problem. Show computes its target from wherever the button is at that moment, plus 400. Hide plays the slide in reverse, and I take it to measure from the current position in the same way. Suppose the hidden x is -900 and the open x is -500. If the close begins when the button has only reached -700, it heads for -1100, not -900, and the next opening leaves it at -700. Nothing afterwards pulls it back.

So skipping and closing early need the same operation: bring whatever part of the opening is still pending to its end state, now. I write that once as a private FinishOpening, have SkipClick call it, and have Hide call it before anything else. Hide then always starts from a fully placed button and a finished coroutine, which is the state its reversal assumes.

The pending work falls into separate parts that end at different times, so one "is opening" flag would be awkward. With one mission the coroutine ends after 0.2 seconds, before the button's 0.3; with four it ends long after. I therefore track the fade, the button slide and the mission coroutine individually. Each marker clears when its own part ends, and FinishOpening handles only those still set. On a closed or fully open panel all of them are normally clear and the call does nothing.

For the tweens, I tag the ones Show owns with the panel itself as their id and kill them by that id. Storing references would also work, but a stored reference to a finished tween is easy to misuse, especially if recycling is switched on. The id keeps the reach narrow too: the closing tweens carry no such id, so a stray skip during a close does not touch them.

I considered completing the tweens and letting their callbacks fire. The alpha callback would then start a new 0.3 second slide in the middle of the skip, which needs a second completion, and the result would hang on callback order. Killing and then assigning the end values is more direct: planet at Vector3.zero with scale Vector3.one, background alpha 1, button at its recorded target.

The second stage moves out of the callback into BeginDetails, which takes the time to spend. The normal path passes timeToButtonActivate, so an undisturbed opening keeps its order and durations. A skip during the fade passes 0, so the description is asked to appear immediately, and the slide that has just been created is killed and replaced by its final position. The button's target is recorded there, at the start of the slide and not when Show is called, because that is when the current code reads the position.

Missions need a count of how many have been shown. The coroutine records it after each view, and FinishOpening stops the coroutine and shows only the rest. Take the four-mission case again. A skip 0.4 seconds into the fade starts the coroutine, which shows view 0 at once, and then views 1 to 3 are shown in the same call. A skip 0.25 seconds into the second stage finds the count at 2 and shows indexes 2 and 3. No view is told to show twice.

An empty mission list deserves a look, since StartCoroutine runs up to the first yield before it returns. With counter at 0 the coroutine finishes and clears the handle, and then the assignment stores the finished one. A later FinishOpening stops something already over and loops from 0 to 0, which is harmless, and clears the handle. That is why the count is reset before the coroutine starts.

The description is the one piece I don't force twice. If it has already been asked to appear over 0.3 seconds, a second request with 0 would overlap the first, and how PlanetDescription resolves that still has to be checked. Leaving it alone costs at most those 0.3 seconds and matches what happens there today. The same goes for what a MissionView does inside Show: it probably animates itself, and I leave that alone.

For callers, Show and Hide keep their signatures, and the scene that taps the back button through planet.ExitClick still works as it does. MenuPanelManager's planetPanel.Hide(false) also passes through the new step, but unless an opening is in progress nothing happens there. What does change is an animated close in the middle of an opening: the panel jumps to fully open for an instant and closes from there. I prefer that small jump to a button that drifts. Binding SkipClick to something clickable is left to the scene.

Tests should pin down four things. Skipping during the fade leaves alpha at 1, the planet centred at full scale, and every mission up to counter shown once. Skipping during the staggering shows only the remaining missions. Skipping a closed or fully open panel changes nothing. Closing partway through the slide and reopening puts the button at exactly the same x as an uninterrupted cycle, with no mission view becoming active after the close begins.

@@ -4,7 +4,8 @@
  * from that spot to the centre and fades in the background. After that it staggers in the
  * missions, slides the back button in by 400 units and shows the description. Hide plays these
  * steps in reverse, or snaps to the hidden state when called without animation. Clicks on missions
- * open MissionDescription through events subscribed in Awake and removed in OnDestroy.
+ * open MissionDescription through events subscribed in Awake and removed in OnDestroy. SkipClick
+ * jumps to the end of the opening, and Hide does the same first when the panel is still opening.
  */
 using DG.Tweening;
 using System;
@@ -36,6 +37,18 @@
     private ParticleSystem.ShapeModule psFromPlanetShape;
     private int planetIndex;
     private Vector3 startPosition;
+    /// <summary>
+    /// These track which parts of the opening are still running. Each is cleared when its own part
+    /// ends, and FinishOpening settles the ones that are left.
+    /// </summary>
+    private bool isFadingIn;
+    private bool isSlidingIn;
+    private Coroutine missionsRoutine;
+    /// <summary>
+    /// This is how many mission views the current opening has shown so far.
+    /// </summary>
+    private int shownMissions;
+    private Vector3 backButtonShownPosition;
 
     public const float timeToMovePlanetAnimation = 1;
     private const float timeToButtonActivate = 0.3f;
@@ -97,6 +110,10 @@
 
     public void Hide(bool withAnimation = true)
     {
+        // Closing starts from the fully open state, so the button's way back is always the full 400
+        // units and no mission appears late.
+        FinishOpening();
+
         foreach (var mission in missionViewPool)
             mission.gameObject.SetActive(false);
 
@@ -142,22 +159,68 @@
         // The depth the caller passes decides the panel's stacking order; Depth reports it.
         myPanel.depth = widgetDepth;
         gameObject.SetActive(true);
+        isFadingIn = true;
+        // The opening tweens carry the panel as their id, so FinishOpening can stop them together.
         DOTween.To(() => myPlanet.transform.localPosition, x => myPlanet.transform.localPosition = x, Vector3.zero,
-            timeToMovePlanetAnimation);
+            timeToMovePlanetAnimation).SetId(this);
         DOTween.To(() => myPlanet.transform.localScale, x => myPlanet.transform.localScale = x, Vector3.one,
-            timeToMovePlanetAnimation);
+            timeToMovePlanetAnimation).SetId(this);
         // The missions, back button and description wait until the background has fully faded in.
         DOTween
-            .To(() => myBg.alpha, x => myBg.alpha = x, 1, timeToMovePlanetAnimation).OnComplete(() =>
-            {
-                StartCoroutine(ShowMissionsCorotine(true));
-                backButton.SetActive(true);
-                desc.Show(true, timeToButtonActivate);
-                DOTween
-                    .To(() => backButton.transform.localPosition, x => backButton.transform.localPosition = x,
-                        new Vector3(backButton.transform.localPosition.x + 400, backButton.transform.localPosition.y,
-                            backButton.transform.localPosition.z), timeToButtonActivate);
-            });
+            .To(() => myBg.alpha, x => myBg.alpha = x, 1, timeToMovePlanetAnimation).SetId(this)
+            .OnComplete(() => BeginDetails(timeToButtonActivate));
+    }
+
+    /// <summary>
+    /// Second stage of the opening: missions, back button and description.
+    /// </summary>
+    private void BeginDetails(float time)
+    {
+        isFadingIn = false;
+        shownMissions = 0;
+        missionsRoutine = StartCoroutine(ShowMissionsCorotine(true));
+        backButton.SetActive(true);
+        desc.Show(true, time);
+
+        isSlidingIn = true;
+        backButtonShownPosition = new Vector3(backButton.transform.localPosition.x + 400,
+            backButton.transform.localPosition.y, backButton.transform.localPosition.z);
+        DOTween
+            .To(() => backButton.transform.localPosition, x => backButton.transform.localPosition = x,
+                backButtonShownPosition, time).SetId(this)
+            .OnComplete(() => isSlidingIn = false);
+    }
+
+    /// <summary>
+    /// Brings every part of the opening that is still running to its end state. Does nothing when
+    /// the panel is not opening.
+    /// </summary>
+    private void FinishOpening()
+    {
+        if (isFadingIn)
+        {
+            DOTween.Kill(this);
+            myPlanet.transform.localPosition = Vector3.zero;
+            myPlanet.transform.localScale = Vector3.one;
+            myBg.alpha = 1;
+            BeginDetails(0);
+        }
+
+        // A description that is already appearing finishes its own animation.
+        if (isSlidingIn)
+        {
+            DOTween.Kill(this);
+            backButton.transform.localPosition = backButtonShownPosition;
+            isSlidingIn = false;
+        }
+
+        if (missionsRoutine != null)
+        {
+            StopCoroutine(missionsRoutine);
+            missionsRoutine = null;
+            for (; shownMissions < counter; shownMissions++)
+                missionViewPool[shownMissions].Show(true);
+        }
     }
 
     /// <summary>
@@ -170,10 +233,24 @@
         {
             missionViewPool[i].Show(show);
             if (show)
+            {
+                shownMissions = i + 1;
                 yield return new WaitForSeconds(0.2f);
-        }
+            }
+        }
+
+        if (show)
+            missionsRoutine = null;
     }
     
+    /// <summary>
+    /// Click handler that jumps to the end of the opening animation.
+    /// </summary>
+    public void SkipClick()
+    {
+        FinishOpening();
+    }
+
     public void ExitClick()
     {
         CloseEvent?.Invoke();
